When the match result screen fails to appear or shows incomplete rewards, the logs give almost nothing to go on. If no popup instance exists, opening it silently does nothing. A failed PvP finish request falls back to storing the result as uncommitted, but never records the error number. A reply without chest data hides or keeps the chest view without comment. PvE finish errors are ignored, and the fallback branch logs only a bare marker. Each of these outcomes should leave a log line with enough context to tell what happened in that match.

The popup has several silent exits. `Open` checks `_popup != null` and does nothing when it is null. The comment there even says nothing happens. `PlayStage` calls `Open` with both characters and the win flag at the end of a match. If the instance is missing, the player simply gets no result screen and nothing in the log explains why.

The PvP finish callback is the most important silent path. When `errno` is not `NET_OK`, the code stores an uncommitted result, bumps and saves the win count on a win, shows the connection error text, and sets `medalCntDelta` to zero. The error number is never logged, and neither is the medal delta that was thrown away. The only trace is the earlier "MEDAL COUNT = {0}" line, which shows the delta before the request. Nothing later shows that it was dropped. Suppose the server rejects a won match with some non-OK errno and a computed delta of 12. Today the log reads "MEDAL COUNT = 12" and nothing about the failure, while the screen shows 0. I want a warning at the start of that else branch that carries the errno, the mode, the win flag and the delta about to be dropped. It has to sit before the reset so the value it prints is still 12.

The chest handling inside a successful win has two quiet outcomes. If `chest_name` is empty, the chest view is hidden. If `info` itself is null, there is no branch at all, so `goChest` stays active with whatever icon and title it already held. I am only adding diagnostics, so I will not change that behaviour. Instead the empty-name case gets a warning before the view is hidden, and the null-`info` case gets an else branch that only logs that the chest view was left untouched. Whoever reads the log can then tie a stale chest display to a reply that lacked the object.

In PvE, the finish callback reads `n` from `errno` and reacts only to `NET_CHEAT` on a win. Any other failure vanishes. I will log a warning whenever `n` is not `NET_OK`, including the stage number from `PvEData.Current.stage_no` and the win flag. The cheat case still runs exactly as before, because the warning sits in its own `if` ahead of it. For example, stage 7 returning `NET_CHEAT` on a win today restores a heart and adds a star with no trace. With the warning, the log shows the stage, the errno and the win flag, and the heart and star follow as before. Test mode currently skips the request without a word, so an else branch will note that the finish request was not sent. That way a PvE run with no server traffic is not mistaken for a network problem.

The last branch logs "OPEN POPUP - ELSE" and hides the duration text. That marker says a mode other than PvP and PvE reached the popup but not which one. I am keeping the existing prefix so anyone searching for it still finds it, and appending the mode and the win flag.

I considered routing all of this through one helper that formats a common prefix. The file's style is inline `Debug.Log` and `Debug.LogFormat` calls, though, and each site logs different fields, so a helper would add indirection without saving much. I am staying with inline calls. I use `LogWarning` for real failure or missing-data cases and plain `Log` for the informational test-mode and fallback lines, so the failures stand out in the console.

For `Open`, I am inverting the null check into an early return that logs a warning with the win flag and `PlayManager.CurrentMode`. The reload and open calls then run unconditionally afterwards. The order of `ReloadInfo` before `OpenPopup` stays the same, and so does the silent return when `IsOpen` is already true. The comment about nothing happening becomes false for the missing-instance case, so I am rewording it to say a warning is logged. Callers pass the same arguments and get the same effect.

None of these lines touches what the server receives, what is saved locally, or any text the player sees, so stored formats and the request protocol are unaffected. The tests that look for the popup in the screen output should be unaffected too, since only log output changes. A test worth adding would drive a failed finish reply and assert that the warning contains the errno and the undropped medal delta. A second test would open the popup with no instance and expect the warning rather than silence.

@@ -45,11 +45,14 @@
         if (IsOpen) return;
 
         // ReloadInfo must run before OpenPopup, because OpenPopup reads _bLocalWin. Nothing
-        // happens when no instance exists or it is already open.
-        if (_popup != null) {
-            _popup.ReloadInfo(localChar, oppChar, localWin);
-            _popup.OpenPopup(null, null);
-        }
+        // happens when it is already open. When no instance exists a warning is logged and
+        // nothing else happens.
+        if (_popup == null) {
+            Debug.LogWarningFormat("ResultWinPopup.Open: no popup instance, result screen not shown (win = {0}, mode = {1})", localWin, PlayManager.CurrentMode);
+            return;
+        }
+        _popup.ReloadInfo(localChar, oppChar, localWin);
+        _popup.OpenPopup(null, null);
     }
 
     void ReloadInfo(SproutCharacter localChar, SproutCharacter oppChar, bool localWin) {
@@ -240,8 +243,12 @@
                                     UICollectPvP.AddChests = 1;
                                 }
                                 else {
+                                    Debug.LogWarning("ResultWinPopup: finish PvP reply has no chest_name, chest view hidden");
                                     goChest.SetActive(false);
                                 }
+                            }
+                            else {
+                                Debug.LogWarning("ResultWinPopup: finish PvP reply has no info object, chest view left unchanged");
                             }
                         }
                         else {
@@ -260,6 +267,8 @@
                 else {
                     // On a failed request the result is stored as uncommitted. A win is still
                     // counted and saved locally.
+                    Debug.LogWarningFormat("ResultWinPopup: finish PvP stage failed, errno = {0}, mode = {1}, win = {2}, medal delta {3} dropped, result stored as uncommitted",
+                        errno, PlayManager.CurrentMode, _bLocalWin, medalCntDelta);
                     AccountManager.CurrentUser.AddUnCommitedPvP(_bLocalWin, 0, 0, 0, 0);
                     if (_bLocalWin) {
                         AccountManager.CurrentUser.PvpWinCnt++;
@@ -385,6 +394,9 @@
                 Singleton<ApiSender>.Instance.P_USER_FINISH_PVE_STAGE(PvEData.Current.stage_no, _bLocalWin, 0, 0, 0, 0, 0, 0,
                 (JSONObject recv) => {
                     int n = (int)recv["errno"].n;
+                    if (n != (int)NetworkErrorType.NET_OK) {
+                        Debug.LogWarningFormat("ResultWinPopup: finish PvE stage {0} returned errno = {1}, win = {2}", PvEData.Current.stage_no, n, _bLocalWin);
+                    }
                     // A cheat error on a win gives back the heart and adds one star.
                     if (n == (int)NetworkErrorType.NET_CHEAT && _bLocalWin) {
                         // restored hearts without consuming by the cheating.
@@ -393,9 +405,12 @@
                     }
                 });
             }
+            else {
+                Debug.Log("ResultWinPopup: PvE test mode, finish stage request not sent");
+            }
         }
         else {
-            Debug.Log("OPEN POPUP - ELSE");
+            Debug.LogFormat("OPEN POPUP - ELSE: mode = {0}, win = {1}", PlayManager.CurrentMode, _bLocalWin);
             // Modes other than PvP and PvE hide the duration text.
             matchDurationText.enabled = false;
         }
